The check that decides whether a booking reader needs a firmware update for time-limited single lockings at offline components answers "nothing needed" when the reader's hardware type or firmware version has not been parsed yet. An outdated reader is then passed over silently. The passive cylinder check already parses missing versions again before judging; the booking reader check should do the same. Such a reader should then get the same answer as any other, including the update id or the existing "too old and no update available" error. If the versions stay unknown, the answer stays null. Passive cylinder results must not change.

CheckForAufbuchleserFirmwareupdateForZeitlicheEinzelschliessungAnOfflineTkAsync has one return value, null, for two very different situations. Its summary says null means no update is needed, and then lists "the hardware or firmware version is unknown" among the reasons. A caller that gets null therefore cannot tell a reader that is fine from a reader nobody has assessed. For an outdated booking reader that is the wrong way round: the case where we know least is the one where we say nothing.

The cause sits in how the method reads versions. The opening condition returns early only if the component is not an Aufbuchleser, or if GetFirmwareversionTriplet yields a value at or above the minimum. With no firmware version the pattern fails and the method carries on. Further down it reads the hardware triplet and the firmware triplet and returns null if either one is missing. Nowhere in between does it try to fill the gap.

The CanBePassiveCylinder overload that takes a Tuerkomponente handles the same gap differently. When HardwareversionTypId is null or HasFirmwareversion is false, it calls UpdateParsedVersions on the entity and only then reads the values for its verdict. So the class already has a way of dealing with components whose parsed version fields are empty, and the booking reader check simply does not use it. I want both checks to start from the same state.

I could copy the condition into the second method, but then the rule for when versions count as missing would exist twice and could drift apart. I prefer to move it into a small private static helper, ReparseMissingVersions, and call it from both places. It has to be static because CanBePassiveCylinder is static. The condition stays exactly as it is, apart from the pattern variable hardwareVersionInt, which the block only declares; a plain null check says the same thing. CanBePassiveCylinder is also used from the update hooks, the communication worker and the transaction worker, so I don't want its outcome to move at all.

The position of the call matters. I split the opening condition in two: first the IsAufbuchleser test, then the re-parse, then the comparison with the minimum. Components that are not booking readers leave before anything is touched, so their entities are not modified. Doing the re-parse before the comparison means a reader whose version turns out to be recent enough leaves at that early return, just like a reader whose version was known from the start. If I placed the call later, just ahead of the triplet reads, I would need a second comparison with the minimum, or a reader that is already up to date could go on to the update search.

Take a booking reader with HardwareversionTypId null and no firmware version, whose real firmware is below the minimum. Under the present lines the early return is skipped, the triplets are read, at least the firmware one is probably null, and the result is null. Under the new lines the helper sees the missing hardware type and calls UpdateParsedVersions. If that fills the fields, the comparison finds a version below the minimum and does not return, and the later triplet check no longer stops the method, so it reaches the update search whenever a time-limited single locking at an offline component exists.

Now take a booking reader with both fields set and firmware exactly at the minimum. The comparison uses >=, so the present lines return null. With the new lines the helper's condition is false, nothing is parsed again, and the same comparison returns null. For the passive check, an EKern21 with a hardware type but no firmware version triggers the re-parse today and still triggers it through the helper, before the same reads follow.

Two consequences are visible to callers. A reader that used to slip through with null can now produce an update id, or the TuerkomponenteFirmwareTooOldAndNoUpdateAvailable exception if no suitable update exists. That is the purpose, and the summary should say so. The other is that the passed entity may have its version fields filled, and if it is tracked those values are probably stored with the next save. The passive check already has that effect, so I accept it and mention it in the helper's documentation.

The re-parse may not help, for example if the component has never reported a usable version. Then the triplets stay null and the existing guard still returns null. I keep that guard and only adjust its comment, because "missing" now means missing even after the second attempt. It also covers the case where the hardware type id is set but the full hardware triplet is not available: the helper does not react to that on its own, and the result is null as it is today.

Tests should pin down a booking reader with empty parsed fields and an old firmware that gets the update id, the same reader with a recent firmware that gets null, and one whose versions cannot be parsed that also gets null. A component that is not a booking reader should come back with null and its version fields untouched. For CanBePassiveCylinder, one case with a missing firmware version is enough to show that the helper is still applied there. How UpdateParsedVersions fills the hardware triplet still has to be checked when setting up that data.

@@ -5,8 +5,9 @@
  * a battery history row and an action log entry. It also finds online components for sets of
  * actuators or permissions, finds the booking readers of a booking permission, and picks a
  * firmware update when a booking reader is too old for time-limited single lockings at offline
- * components. Both programming paths close the component's open transactions only after the device
- * communication has finished.
+ * components. Both the passive cylinder check and the booking reader check parse missing version
+ * fields again before they judge a component. Both programming paths close the component's open
+ * transactions only after the device communication has finished.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -129,13 +130,9 @@
         /// </summary>
         public static FeatureCheckResult CanBePassiveCylinder(Tuerkomponente tuerkomponente)
         {
-            // If the hardware type id or the firmware version is missing, UpdateParsedVersions is
-            // run on the passed entity first, and the checks below read the values again
-            // afterwards.
-            if (tuerkomponente.HardwareversionTypId is not { } hardwareVersionInt || !tuerkomponente.As<IOptionalFirmwareversion>().HasFirmwareversion)
-            {
-                UpdateParsedVersions(tuerkomponente);
-            }
+            // Missing versions are parsed again on the passed entity first; the checks below read
+            // the values afterwards.
+            ReparseMissingVersions(tuerkomponente);
 
             if (tuerkomponente.HardwareversionTypId is { } hardwareint)
             {
@@ -167,6 +164,19 @@
         public static bool CanBePassiveCylinder(HardwareTyp hardwareTyp)
         {
             return hardwareTyp is HardwareTyp.EKern01 || hardwareTyp is HardwareTyp.EKern21;
+        }
+
+        /// <summary>
+        /// Runs UpdateParsedVersions on the passed entity if its hardware type id or its firmware
+        /// version is missing. An entity that has both is left untouched. The versions can still be
+        /// missing afterwards, so callers have to handle that case themselves.
+        /// </summary>
+        private static void ReparseMissingVersions(Tuerkomponente tuerkomponente)
+        {
+            if (tuerkomponente.HardwareversionTypId is null || !tuerkomponente.As<IOptionalFirmwareversion>().HasFirmwareversion)
+            {
+                UpdateParsedVersions(tuerkomponente);
+            }
         }
 
         /// <summary>
@@ -314,13 +324,26 @@
         /// Returns the id of the firmware update to install, or null when none is needed. Null is
         /// returned for components that are not booking readers, for firmware already at the
         /// minimum, when no time-limited single locking at an offline component exists, or when the
-        /// hardware or firmware version is unknown.
+        /// hardware or firmware version is still unknown after missing versions were parsed again.
+        /// That parsing can fill the version fields of the passed booking reader. If the reader is
+        /// too old and no sufficient update exists, TuerkomponenteFirmwareTooOldAndNoUpdateAvailable
+        /// is thrown.
         /// </summary>
         public async Task<long?> CheckForAufbuchleserFirmwareupdateForZeitlicheEinzelschliessungAnOfflineTkAsync(Tuerkomponente tuerkomponente)
         {
-            // A booking reader with an unknown firmware version does not return here and goes on
-            // to the checks below.
-            if (!IsAufbuchleser(tuerkomponente) || (tuerkomponente.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet() is { } vTriplet && vTriplet >= MinimumAufbuchleserFirmwareversionForZeitlicheEinzelschliessungAnOfflineTk))
+            // Other components return before the re-parsing, so their entities are not changed.
+            if (!IsAufbuchleser(tuerkomponente))
+            {
+                return null;
+            }
+
+            // Without this step an outdated reader whose versions were never parsed would look
+            // like one that needs no update.
+            ReparseMissingVersions(tuerkomponente);
+
+            // A booking reader whose firmware version is still unknown does not return here and
+            // goes on to the checks below.
+            if (tuerkomponente.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet() is { } vTriplet && vTriplet >= MinimumAufbuchleserFirmwareversionForZeitlicheEinzelschliessungAnOfflineTk)
             {
                 return null;
             }
@@ -335,7 +358,7 @@
             var hardwareVersion = versionInfos.GetHardwareversionTriplet();
             VersionTriplet firmwareVersion;
             // The firmware version is read only when the hardware version exists; null is returned
-            // if either one is missing.
+            // if either one is still missing after the re-parsing above.
             if (!(hardwareVersion is not null && (firmwareVersion = versionInfos.GetFirmwareversionTriplet()!) is not null))
             {
                 return null;
